Supply crates for most resource kinds look exactly the same. A crate of Coins cannot be told from a crate of Materials, and only Parts crates differ, by being grey. Players have to open a crate to learn what it holds. Each crate should show on its front what kind of resource is inside, readable at the current sprite size and recognisably related to the loose pickup. Loose pickups must keep their present look.

Get draws every crate from one shared character map, a framed box with a cream cross brace. The only thing in it that varies with the kind is the 'h' ink, which is grey for Parts and brown for every other kind. The cache keeps a separate crate entry per kind, yet the entries for Coins, Materials and any kind without its own loose map hold identical pixels. The sprites are told apart by key and by name, but not by eye.

I want to keep the crate silhouette and put a small label in the middle of it. Giving each kind its own plank colour would be a smaller change, but it asks players to memorise colours, and a gold crate still has to be told from a brown one at sixteen pixels. Writing a whole crate map per kind would repeat the frame several times and let the copies drift apart. A label keeps one crate and varies only what carries the information.

The crate map is 12 wide and 11 high, so a label 6 wide and 5 high leaves three pixels free on every side and the corners of the brace stay visible. I splice the label rows into map rows 3 to 7 before anything is drawn. The drawing loop then needs no second pass or second offset, and the label uses the same inks as everything else. Writing into the map is safe because the array is created anew on each uncached call. One trap is the '.' character: the loop skips it, so a '.' in a label would punch a transparent hole in the crate instead of showing planks. Labels therefore use 'h' in rounded corners.

Take map row 5, column 6, which lands at texture row 9, column 8. Today it is 'w', the cream 241, 224, 166, for a Coins crate and for a Materials crate alike. With the labels it becomes 'y', the gold 240, 184, 43, for Coins and 's', the slate 67, 76, 83, for Materials. As a whole row, map row 4 goes from "ohhhwwwwhhho" to "ohhoywwyohho" for Coins, still twelve characters long, with its outer three on each side untouched.

Loose sprites do not enter the new branch, so their pixels stay as they are. The drop code passes record.Kind with false and gets the same sprite as before. The crate code also takes its sprite from Get, probably with the crate argument set to true, and picks up the labels without any change of its own. Kinds other than Coins, Parts and Materials share one fallback label, just as they share the last loose map. If several such kinds exist, their crates still match each other, which mirrors how their loose drops already behave.

A test should fetch the crate sprites for Coins, Parts and Materials, read their pixels back and check that every pair differs. It should also check that pixels inside the label area are opaque, that the area outside it agrees between Coins and Materials, and that loose sprites are unchanged. The comments about the key, the maps and the 'h' colour need to mention the label so they still describe what sets crates apart.

@@ -15,12 +15,13 @@
         public static Sprite Get(MvpResourceKind kind,bool crate=false)
         {
             // Adding 10 for crates keeps a kind's crate sprite apart from its loose sprite. The
-            // crate map is shared, but its 'h' colour still depends on the kind, so each kind
-            // needs its own crate entry.
+            // crate map is shared, but its label and its 'h' colour depend on the kind, so each
+            // kind needs its own crate entry.
             int key=(int)kind+(crate?10:0);
             Sprite cached;
             if(cache.TryGetValue(key,out cached))return cached;
-            // Coins, Parts and Materials have their own maps. Any other kind uses the last map.
+            // Loose Coins, Parts and Materials have their own maps. Any other loose kind uses the
+            // last map. Crates share the first map and get their label from CrateLabel.
             string[] map=crate?new[]{
                 "oooooooooooo","owhhhhhhhhwo","ohwwhhhhwwho","ohhwwhhwwhho","ohhhwwwwhhho","ohhhhwwhhhho",
                 "ohhhwwwwhhho","ohhwwhhwwhho","ohwwhhhhwwho","owhhhhhhhhwo","oooooooooooo"
@@ -31,6 +32,17 @@
             }:kind==MvpResourceKind.Materials?new[]{
                 "..oooooooo..",".owhhhhhhho.","owhhwshhhho.","ohhhwshhhho.","ohhhwshhhho.",".ohhhwhhho..","..ooooooo..."
             }:new[]{".ooo.ooo.",".owh.owh.",".oyy.oyy.",".oyy.oyy.",".oyy.oyy.",".ooo.ooo."};
+            if(crate)
+            {
+                // The label is 6 by 5 and the crate 12 by 11, so starting at row 3, column 3
+                // centres it and leaves three crate pixels free on every side.
+                string[] label=CrateLabel(kind);
+                for(int row=0;row<label.Length;row++)
+                {
+                    string planks=map[row+3];
+                    map[row+3]=planks.Substring(0,3)+label[row]+planks.Substring(3+label[row].Length);
+                }
+            }
             Texture2D source=new Texture2D(16,16,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp};
             Texture2D texture=source;
             Color32[] pixels=new Color32[256];
@@ -40,12 +52,22 @@
                 if(key2=='.')continue;
                 // Maps are placed two pixels in from the left and flipped vertically, so map row
                 // 0, column 0 lands at texture row 14, column 2. The 'h' colour is grey for Parts
-                // and brown for every other kind.
+                // and brown for every other kind, so only the label tells those crates apart.
                 pixels[(14-row)*16+column+2]=key2=='o'?new Color32(30,29,34,255):key2=='y'?new Color32(240,184,43,255):key2=='w'?new Color32(241,224,166,255):key2=='s'?new Color32(67,76,83,255):kind==MvpResourceKind.Parts?new Color32(146,166,174,255):new Color32(154,91,46,255);
             }
             texture.SetPixels32(pixels);texture.Apply();
             // The sprite name carries the cache key, so crate sprites show the offset key.
             Sprite sprite=Sprite.Create(texture,new Rect(0,0,16,16),Vector2.one*.5f,16);sprite.name="Own physical resource "+key;cache.Add(key,sprite);return sprite;
         }
+
+        // Small picture of the contents for the front of a crate, echoing the loose sprite. Every
+        // label is 6 by 5 and uses 'h' for bare planks, since '.' would cut a hole in the crate.
+        static string[] CrateLabel(MvpResourceKind kind)
+        {
+            if(kind==MvpResourceKind.Coins)return new[]{"hooooh","oywwyo","oywyyo","oyyyyo","hooooh"};
+            if(kind==MvpResourceKind.Parts)return new[]{"hooooh","owhhwo","ohooho","owhhwo","hooooh"};
+            if(kind==MvpResourceKind.Materials)return new[]{"oooooo","ohwsho","ohwsho","ohwsho","oooooo"};
+            return new[]{"oooooo","owoowo","oyooyo","oyooyo","oooooo"};
+        }
     }
 }
